The assassin's stealth is lost to any hit that deals positive damage, however soon after the cast it lands. A blow already on its way, or a tick of damage picked up earlier, can therefore strip the buff the moment it goes up and waste the skill. For the first half second after casting this skill, up to two damaging hits should leave the stealth in place, while still dealing their full damage. A third hit, or any damaging hit after that, should reveal the caster as today. Launching a non-exempt skill must still end stealth immediately, and the derived skills must behave as before.

The hit handler has one rule today: if the damage is greater than zero, it removes the buff from the unit that was hit, then returns the damage. It takes no account of when the stealth began. The cast handler sets the lifetime on the registered template and adds the buff, and it records nothing that the hit handler could consult later. So the skill is as fragile one millisecond after the cast as it is near the end of its lifetime.

That matters because an assassin usually casts this under pressure. Damage that was set in motion before the cast arrives a moment after it, and the caster gets nothing for the skill. The cause is not the removal itself, which is the right answer to being found and struck. What is missing is any notion of an opening, a short stretch in which leftover damage is tolerated.

I settle on two limits that work together: a window of 500 milliseconds and an allowance of two damaging hits inside it. A window alone would let a whole group strike the caster for half a second without revealing anything, which is too generous. An allowance alone would never expire, so two hits late in the stealth would be forgiven, and that would change the skill's character rather than protect its start. With both, stray damage is absorbed and concentrated fire still works.

Take a caster who is hit for 30 at 100 milliseconds after the cast. Under the present lines 30 is above zero, so the buff goes at once. Under the new ones the opening is running and two hits are left, so the buff stays, one hit is left, and 30 is still returned. A second hit at 200 milliseconds uses the last allowance. A third at 300 finds none left and removes the buff, even though the window has 200 milliseconds to go.

Now take a single hit for 30 at 700 milliseconds, with none before it. Today it removes the buff, and it still does, because the elapsed time is past 500 while the unused allowance counts for nothing. The boundary is exclusive: a hit measured at exactly 500 milliseconds breaks the stealth. A hit of 0 leaves the buff alone, as now, and it must not use up an allowance either. That is why the damage check comes first and the allowance is only consulted when it passes.

The state has to belong to the unit and not to the skill object. The handlers receive the unit as an argument, which suggests that one skill object probably serves many casters, so a plain field on it could mix up two assassins. I keep a table keyed by the unit instead. With weak keys, a unit that leaves the game does not stay in memory because it once cast this skill, and no cleanup hook is needed. The table type also tolerates calls from several threads, which is useful if zones run in parallel, as they probably do on a server.

I considered leaving the hit handler alone and having the cast handler do something to the buff template, since it already adjusts the lifetime there. But the template describes the buff, and nothing in these lines suggests it can express which hits reveal the unit. That decision is made in the hit handler, so the new rule belongs there too. Removing the buff and then putting it back would be worse, because it would restart the lifetime and perhaps flicker for other players.

For the clock I use a stopwatch held by each entry and restarted at every cast. It is monotonic, so a change of system time cannot stretch or cut the opening. It measures real time, while the buff's own lifetime probably runs on the zone's time, so the two could drift slightly if the zone stalls. Over half a second that seems an acceptable difference, and it avoids depending on a zone clock that this skill does not use at present.

Launching is a different matter from being hit, because it is the assassin's own choice. A non-exempt launch therefore keeps removing the buff immediately, opening or not. It should also discard the opening, so both handlers go through one shared step that drops the unit's entry and removes the buff with the same ID and the same reason text as now. The condition that decides which skills are exempt stays exactly as it is, and the handler still returns true in every case.

Casting again while an earlier stealth is still running starts a new opening with a full window and both hits available. I think that is right, since each cast is a fresh use of the skill. If the buff disappears early by some other route, an entry may linger, but forgiving a hit then has no effect because there is no stealth left to protect. The same holds if the lifetime were ever shorter than the window: the opening never extends the buff, it only withholds up to two removals.

The derived skills need care. Assassin_201050 and Assassin_202050 both inherit from this class and override the cast handler, and Assassin_202050 does not override the hit handler, so it runs the one I am changing. With no entry for the unit, that handler removes the buff just as it does today. Either of them might pass its cast on to the base handler, so the opening only starts when the skill's own ID is that of this class. The derived classes probably override that property, which is worth confirming.

The opening starts after the buff has been added, so it is recorded only once that call has returned. The cast handler passes the attacker's object while the hit handler receives the unit that was struck, and the table compares references. I expect both to be the same object for a given unit, but this still has to be checked, because otherwise the opening would never be found and the skill would simply keep its present behaviour.

The two limits become private constants, since nothing outside needs to set them and the skill data has no entry that I know of for them. Moving them into data later would be easy, but doing so now would touch a shared format for a pair of numbers nobody has tuned yet. The overview comment at the top says that a hit with positive damage removes the buff and describes the cast as only setting the lifetime and adding it, so it needs to describe the opening as well. The same goes for the comment inside the hit handler.

A test should pin down several things: one and two hits inside the window keep the buff, a third removes it, and a hit after the window removes it with the allowance untouched. It should also check that zero damage consumes nothing, that the returned damage equals the incoming damage in each case, that a non-exempt launch during the opening removes the buff, and that a second cast restores both hits. Two casters side by side should not share an allowance, and a hit on a unit that only uses Assassin_202050 should reveal it at once.

@@ -3,8 +3,11 @@
  * initialised, it registers the buff with its Stealth change set to the negative of Buff_Value. It
  * also registers two handlers that remove the buff: one fires when a hit deals positive damage,
  * and the other fires when the caster tries to launch any skill outside an exempt list.
- * OnSkillLogicEvent sets the lifetime on the registered template and adds the buff. The stealth
- * percent is computed only once, in OnInit, from the skill level at that time.
+ * The hit handler spares the opening of the stealth: up to OpeningHits damaging hits that land
+ * within OpeningMS of the cast leave the buff in place. Only a cast of this skill itself starts an
+ * opening, and whatever removes the buff here ends the opening too.
+ * OnSkillLogicEvent sets the lifetime on the registered template, adds the buff and starts the
+ * opening. The stealth percent is computed only once, in OnInit, from the skill level at that time.
  */
 using XmdsCommon.Plugin;
 using SydeTix.Plugin.Buffs;
@@ -14,6 +17,8 @@
 using XmdsCommonServer.XLS.Data;
 using CommonAI.Zone;
 using CommonAI.Zone.Instance;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 namespace SydeTix.Plugin.Skills.Assassin
 {
     /// <summary>
@@ -35,6 +40,19 @@
         public static XmdsSkillValue BuffLifeTime;
 
         public static XmdsSkillValue ThreatValue;
+        /// <summary>
+        /// 隐身开场保护时间(毫秒)
+        /// </summary>
+        private const int OpeningMS = 500;
+        /// <summary>
+        /// 开场保护期间可忽略的受击次数
+        /// </summary>
+        private const int OpeningHits = 2;
+        /// <summary>
+        /// 各单位的开场保护状态
+        /// </summary>
+        // The keys are held weakly, so an entry does not keep its unit alive.
+        private static readonly ConditionalWeakTable<XmdsVirtual, StealthOpening> mOpenings = new ConditionalWeakTable<XmdsVirtual, StealthOpening>();
         /// <summary>
         /// 重写SkillID属性
         /// </summary>
@@ -84,6 +102,25 @@
 			unit.RegistSendBuff(buffTem);
 		}
 		/// <summary>
+		/// 尝试用开场保护抵消一次受击
+		/// </summary>
+		/// <param name="unit">被击中者</param>
+		/// <returns>true表示此次受击不会打破隐身</returns>
+		private static bool TryForgiveHit(XmdsVirtual unit)
+		{
+			StealthOpening opening;
+			return mOpenings.TryGetValue(unit, out opening) && opening.TryForgiveHit();
+		}
+		/// <summary>
+		/// 打破隐身，同时结束开场保护
+		/// </summary>
+		/// <param name="unit">隐身单位</param>
+		private static void BreakStealth(XmdsVirtual unit)
+		{
+			mOpenings.Remove(unit);
+			unit.mUnit.removeBuff(Assassin_200050.Buff_ID, "code");
+		}
+		/// <summary>
 		/// 攻击处理函数
 		/// </summary>
 		/// <param name="damage">伤害值</param>
@@ -95,11 +132,12 @@
 		/// <returns>伤害值</returns>
 		protected virtual float OnUnitHitEvent(float damage, XmdsVirtual hitted, XmdsVirtual attacker, CommonAI.Zone.Formula.AttackSource source, GameSkill sk, ref XmdsVirtual.AtkResult result)
 		{
-			// Hits of zero or less leave the buff in place. Any positive damage removes it from
-			// the hit unit, and the damage passes through unchanged.
-			if (damage > 0f)
-			{
-                hitted.mUnit.removeBuff(Assassin_200050.Buff_ID, "code");
+			// Hits of zero or less leave the buff in place and use up no allowance. Positive damage
+			// removes it from the hit unit unless the opening forgives the hit. The damage passes
+			// through unchanged in every case.
+			if (damage > 0f && !TryForgiveHit(hitted))
+			{
+                BreakStealth(hitted);
 			}
 			return damage;
 		}
@@ -116,7 +154,8 @@
             // keeps the buff; launching any other skill removes it.
             if (skill.Data.ID != this.SkillID && (skill.Data.ID != Assassin_200060.ID && skill.Data.ID != Assassin_201060.ID && skill.Data.ID != Assassin_202060.ID))
 			{
-				launcher.mUnit.removeBuff(Assassin_200050.Buff_ID, "code");
+				// The opening only covers hits taken, so a launch ends the stealth at any time.
+				BreakStealth(launcher);
 			}
 			// Always returns true, so this handler never blocks a launch.
 			return true;
@@ -134,6 +173,11 @@
             buff.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
             // The attacker adds the buff to itself and is also named as its source.
             param.Attacker.mUnit.AddBuff(Assassin_200050.Buff_ID, param.Attacker.mUnit);
+            // Derived skills share the hit handler, but their casts start no opening.
+            if (this.SkillID == Assassin_200050.ID)
+            {
+                mOpenings.GetOrCreateValue(param.Attacker).Start();
+            }
 		}
 		/// <summary>
 		/// 重写初始化技能参数处理函数
@@ -149,5 +193,37 @@
             base.InitData(xmdsSkillData, out Assassin_200050.BuffLifeTime, XmdsSkillData.XmdsSkillDataKey.Effect_Value_First);
             base.InitData(xmdsSkillData, out Assassin_200050.ThreatValue, XmdsSkillData.XmdsSkillDataKey.ThreatValue);
 		}
+
+		/// <summary>
+		/// 单个单位的隐身开场保护状态
+		/// </summary>
+		private class StealthOpening
+		{
+			private readonly Stopwatch mClock = new Stopwatch();
+			private int mHitsLeft;
+
+			/// <summary>
+			/// 开始(或重新开始)开场保护
+			/// </summary>
+			public void Start()
+			{
+				mHitsLeft = OpeningHits;
+				mClock.Restart();
+			}
+
+			/// <summary>
+			/// 消耗一次可忽略的受击
+			/// </summary>
+			/// <returns>保护已过期或次数用尽时返回false</returns>
+			public bool TryForgiveHit()
+			{
+				if (mHitsLeft <= 0 || mClock.ElapsedMilliseconds >= OpeningMS)
+				{
+					return false;
+				}
+				mHitsLeft--;
+				return true;
+			}
+		}
 	}
 }
